Some CSV files carry remark lines, such as a "# Exported daily" note above the header. The reader treats these as ordinary lines, so a remark can become the header row and push the real column names into the data. Callers should be able to say what text starts a remark line and have those lines left out. Unless they ask for it, nothing should change.

Once the lines are parsed, OpenFile drops blank lines if IgnoreBlankLines is set, then removes quotes if RemoveQuotes is set, and after that the header is taken. With HasHeaderRow set, Skip drops exactly one line, whatever it contains. Take a file with the three lines "# Exported daily", "id,name" and "1,Oslo". Today the remark is consumed as the header, and _csvLines holds two rows, "id,name" and "1,Oslo", tied to a single meaningless column name. The reader has no way to know that the first line is not data, so the caller has to tell it.

I add a settable CommentPrefix next to the other options. It is left unset, and a null or empty value skips the new filter entirely, so existing callers keep the rows they get now. With the prefix "#", the same file yields one row, "1,Oslo", with the column names id and name. The alternative of skipping a fixed number of leading lines would handle only a preamble of known length. It would miss remarks between data rows and would eat real data whenever the preamble is absent.

The position of the filter matters. It has to come before the header is taken, otherwise the remark still wins that slot. It also has to come before quote removal, because quoting is the natural way to say that a value is plain data. For the line "#7",Oslo with quotes around the first value, the first field still begins with a quote character when the filter looks at it, so the row stays and its value later becomes #7. Filtering after the quotes are gone would lose that row. This relies on the parser handing over fields with their quotes intact, which the existing quote-stripping step already implies.

The check looks at the first field only. A remark containing the delimiter, such as "# Exported, daily", is split into two fields, but the first one still starts with "#", so the whole line goes. A line with no fields, or a null first field, is never a comment and is kept. I compare ordinally, since a marker in a file should not depend on the culture of the machine. Leading whitespace is not trimmed: " # note" stays a row, which is stricter but predictable. A prefix that itself contains the delimiter cannot match, so the property's documentation says that the first field is what gets tested. One thing still to check is a remark with an unbalanced quote, since the parser runs first and may probably join it with the following line.

Tests should pin down the header case above, a remark between two data rows, the quoted "#7" value surviving, and an unset prefix leaving the "#" line in place. They should also confirm that positions count only the remaining rows, because _csvLines is built from the filtered lines.

@@ -54,6 +54,16 @@
         public bool RemoveQuotes { get; set; }
 
         /// <summary>
+        ///     Gets or sets the text that marks a line as a comment. A line whose first field starts
+        ///     with it is left out, and is never taken as the header row. A quoted first field is
+        ///     always data.
+        /// </summary>
+        /// <value>
+        ///     The comment prefix; <c>null</c> or empty, the default, keeps every line.
+        /// </value>
+        public string CommentPrefix { get; set; }
+
+        /// <summary>
         ///     Gets or sets a value indicating whether the first row of the file is a header row.
         /// </summary>
         /// <value>
@@ -121,6 +131,11 @@
             else
                 processed_lines = all_lines.ToArray();
 
+            // Runs before the quotes are removed, so that a quoted value which begins with the
+            // prefix is kept, and before the header is taken, so that a comment can precede it.
+            if (!string.IsNullOrEmpty(CommentPrefix))
+                processed_lines = processed_lines.Where(l => !IsCommentLine(l, CommentPrefix)).ToArray();
+
             // Runs before the header is taken, so column names are unquoted too.
             if (RemoveQuotes)
                 processed_lines = processed_lines.Select(StripSurroundingColumnStringsQuotes).ToArray();
@@ -132,6 +147,18 @@
             // null for the missing columns.
             _csvLines = processed_lines.Skip(HasHeaderRow ? 1 : 0)
                 .Select(l => new CsvLineData(column_names, l)).ToArray();
+        }
+
+        /// <summary>
+        ///     Determines whether the first field of the line starts with the comment prefix.
+        /// </summary>
+        /// <param name="line">The line.</param>
+        /// <param name="comment_prefix">The comment prefix.</param>
+        /// <returns><c>true</c> if the line is a comment; otherwise, <c>false</c>.</returns>
+        private static bool IsCommentLine(string[] line, string comment_prefix)
+        {
+            var first_field = line.FirstOrDefault();
+            return first_field != null && first_field.StartsWith(comment_prefix, StringComparison.Ordinal);
         }
 
         /// <summary>
